The adjustment-as-command page on the device sends a refresh only when the image of the adjustment itself changes. A plugin adjustment with a reset action puts that action on the page too, yet a changed reset image is ignored, so the page can keep showing an old picture. Refreshes also go out when the page has not been started yet or has already been stopped. Image changes of either action should refresh the page while it is displayed. Changes that arrive at other times should lead to one refresh right after the page is next displayed.

The page is built around two names. The first is the adjustment, held in `_adjustmentName`. The second is the reset action that `TryCreate` derives for a plugin adjustment, held in `_adjustmentParameter`. `Start` sends both in the display action, each after a '|', so whatever draws the page is told about both. `OnPluginActionImageChanged`, however, compares the incoming name with `_adjustmentName` only. The reset action is announced to the page and then forgotten as far as its picture is concerned.

The second weakness sits in the same method. It sends the refresh action whenever the name matches, whatever the page's situation. Nothing in the class remembers whether `Start` has run or whether `Stop` has run since. `DeviceState70` forwards an image change whenever its current profile state is of this type, and being current is probably not quite the same as being started. A change that lands just before `Start` produces a refresh for a page that has not been displayed, and one that lands after `Stop` produces a refresh for a page that has been told to go away.

Take a page where `_adjustmentName` is "VolumeA" and `_adjustmentParameter` is "VolumeAReset". Today a notification for "volumea" sends a refresh, because `EqualsNoCase` evidently ignores case, while one for "VolumeAReset" does nothing at all. With the new matching both send a refresh while the page is displayed, and a notification for "VolumeB" still does nothing. If the two names happen to be equal, the test is a single either-or condition, so one notification still gives one refresh and not two.

Now take the order of events. With a notification for "VolumeA" before `Start`, the present code sends the refresh first and the display action second. I want the display action first and then the refresh. Three notifications before `Start` give three refreshes today; afterwards they give one, because a waiting refresh is a yes-or-no fact and not a count. If nothing arrived beforehand, `Start` sends the display action alone, exactly as it does now.

The simpler choice is to drop changes that arrive while the page is not displayed, trusting the display action to draw everything afresh. That is probably how it works, but nothing in this class proves it, and a wrong guess would leave a stale picture with no later event to correct it. Remembering one Boolean removes the need to guess. The cost is at most one extra refresh straight after a display, which is cheaper than an old image that stays.

I also considered a separate action string for the reset action, so that only its own control would be redrawn. That would bring in a new message type which the receiving side would have to understand, and this class does not own that side. The existing refresh action carries no name, so it already means the page as a whole, and it serves an image change in either action equally well. The strings that leave the class therefore stay the same; only the occasions on which the refresh is sent differ.

Image notifications come from plugins, and I assume they can arrive on another thread than the one calling `Start` and `Stop`. There are now two related flags, displayed and refresh pending, and they must move together. If a notification saw "not displayed" while `Start` was reading the pending flag, the change could be lost between the two. A small lock around the flags prevents that. I keep `SendAction` outside the lock, since I don't know what it may wait for, and holding a lock across it could invite a deadlock.

The order inside `Start` and `Stop` matters as well. `Start` marks the page displayed before it sends the display action. A change arriving at that instant may then send its refresh slightly early, which can already happen today, but it is never forgotten. Marking it afterwards would need a second look at the pending flag. `Stop` clears the mark before it sends the stop action, so a notification that arrives later is held. One that has already passed the check can still send its refresh next to the stop; that window is narrow, and closing it would mean sending under the lock.

A page without a reset action needs care, because the new comparison must not match anything by accident. `TryCreate` leaves the parameter null when `HasReset` is false, and the name from `GetResetActionName` could in principle be empty, so the match tests the parameter for null or empty first. The declarations call the parameter a plain `String` although null is a normal value for it. Since the matching now depends on that absence, I make the field, the constructor and `GetLayoutMode` say `String?`. This is an annotation only; the constructor is private and no caller is affected.

The comparison also relies on the reset action being stored in full. `TryCreate` rebuilds it through `ActionString.ToString` with the plugin name and action parameter taken from `adjustmentName`, so it has the same shape as the adjustment's own name. I expect the notifications for reset actions to use that shape too, as those for the adjustment evidently do, but this is worth checking against a plugin that changes its reset image. The local called `text` gets a name that says what it holds, and its comment mentions the new role.

The callers need nothing new. `TryCreate` and `OnPluginActionImageChanged` keep their signatures, and `DeviceState70` can go on forwarding every image change without knowing about the reset action or about the page's situation. Keeping the decision here is right, because this class alone holds both names and receives `Start` and `Stop`. The description at the top of the file says that image changes simply send action strings, so it has to be brought into line.

A test should record what reaches `SendAction`. It should pin down that a started page refreshes for the adjustment and for its reset action, in any letter case, and stays quiet for other names and when there is no reset action. It should also check that several changes before `Start` give one display followed by one refresh, that a change after `Stop` sends nothing until the next `Start`, and that a further `Start` does not repeat a refresh already delivered.

@@ -3,8 +3,9 @@
  * is the only way in. It checks that the adjustment is not itself a command, either in the
  * application profile or among plugin actions, and for plugin adjustments it looks up a reset
  * action to use as the parameter. The constructor passes the base class a fresh layout mode from
- * GetLayoutMode, whose press controls carry device-specific action strings. Start, Stop and
- * image-change notifications send further action strings to the device state.
+ * GetLayoutMode, whose press controls carry device-specific action strings. Start and Stop send
+ * further action strings to the device state. A changed image of the adjustment or of its reset
+ * action sends a refresh while the page is displayed, and is otherwise held back until Start.
  */
 #nullable enable
 
@@ -20,13 +21,26 @@
 
         private readonly String _adjustmentName;
 
-        private readonly String _adjustmentParameter;
+        /// <summary>
+        /// The full action string of the reset action; null or empty when there is none.
+        /// </summary>
+        private readonly String? _adjustmentParameter;
+
+        /// <summary>
+        /// Guards the two flags below, because image changes may arrive on another thread than
+        /// Start and Stop. It is never held while an action is sent.
+        /// </summary>
+        private readonly Object _displayLock = new Object();
+
+        private Boolean _isDisplayed;
+
+        private Boolean _isRefreshPending;
 
         /// <summary>
         /// GetLayoutMode is static because it runs as a base-constructor argument, before any of
         /// this instance's fields are set.
         /// </summary>
-        private ProfileState70AdjustmentAsCommand(EvteFen evteFen, DeviceState70 deviceState, String adjustmentName, String adjustmentParameter) : base(evteFen, deviceState.Application, "AdjustmentAsCommand", deviceState.ApplicationProfile, ProfileState70AdjustmentAsCommand.GetLayoutMode(adjustmentName, adjustmentParameter, deviceState))
+        private ProfileState70AdjustmentAsCommand(EvteFen evteFen, DeviceState70 deviceState, String adjustmentName, String? adjustmentParameter) : base(evteFen, deviceState.Application, "AdjustmentAsCommand", deviceState.ApplicationProfile, ProfileState70AdjustmentAsCommand.GetLayoutMode(adjustmentName, adjustmentParameter, deviceState))
         {
             this._deviceState = deviceState;
             this._deviceId = deviceState.DeviceInfo.DeviceId;
@@ -34,7 +48,7 @@
             this._adjustmentParameter = adjustmentParameter;
         }
 
-        private static ProfileLayoutMode7 GetLayoutMode(String adjustmentName, String adjustmentParameter, DeviceState70 deviceState)
+        private static ProfileLayoutMode7 GetLayoutMode(String adjustmentName, String? adjustmentParameter, DeviceState70 deviceState)
         {
             Tracer.Trace("Creating component adjustment profile for " + adjustmentName + ".");
             // The fresh layout mode is expected to contain one workspace with a first press page
@@ -63,19 +77,61 @@
 
         /// <summary>
         /// The display action carries the adjustment name and parameter, each preceded by '|'. A
-        /// null parameter adds nothing after the last '|'.
+        /// null parameter adds nothing after the last '|'. Image changes that arrived while the
+        /// page was not displayed are followed up with a single refresh.
         /// </summary>
-        public override void Start() => this._deviceState.SendAction(this.GetActionString((Char)MagicNumbers.ActionCharDisplay, "|" + this._adjustmentName + "|" + this._adjustmentParameter), 0);
+        public override void Start()
+        {
+            Boolean isRefreshPending;
+            // The page counts as displayed before the display action is sent, so that an image
+            // change arriving in between is not lost.
+            lock (this._displayLock)
+            {
+                this._isDisplayed = true;
+                isRefreshPending = this._isRefreshPending;
+                this._isRefreshPending = false;
+            }
+            this._deviceState.SendAction(this.GetActionString((Char)MagicNumbers.ActionCharDisplay, "|" + this._adjustmentName + "|" + this._adjustmentParameter), 0);
+            if (isRefreshPending)
+            {
+                this.SendRefresh();
+            }
+        }
 
-        public override void Stop() => this._deviceState.SendAction(this.GetActionString((Char)MagicNumbers.ActionCharAdjustmentAsCommandStop, ""), 0);
+        public override void Stop()
+        {
+            lock (this._displayLock)
+            {
+                this._isDisplayed = false;
+            }
+            this._deviceState.SendAction(this.GetActionString((Char)MagicNumbers.ActionCharAdjustmentAsCommandStop, ""), 0);
+        }
 
+        /// <summary>
+        /// Refreshes the page when the image of the adjustment or of its reset action changes. If
+        /// the page is not displayed, the refresh waits for the next Start.
+        /// </summary>
         public void OnPluginActionImageChanged(String actionName)
         {
-            if (actionName.EqualsNoCase(this._adjustmentName))
+            if (!this.IsActionOnPage(actionName))
             {
-                this._deviceState.SendAction(this.GetActionString((Char)MagicNumbers.ActionCharAdjustmentAsCommandRefresh, ""), 0);
+                return;
             }
+            lock (this._displayLock)
+            {
+                if (!this._isDisplayed)
+                {
+                    this._isRefreshPending = true;
+                    return;
+                }
+            }
+            this.SendRefresh();
         }
+
+        private Boolean IsActionOnPage(String actionName) => actionName.EqualsNoCase(this._adjustmentName)
+            || (!String.IsNullOrEmpty(this._adjustmentParameter) && actionName.EqualsNoCase(this._adjustmentParameter));
+
+        private void SendRefresh() => this._deviceState.SendAction(this.GetActionString((Char)MagicNumbers.ActionCharAdjustmentAsCommandRefresh, ""), 0);
 
         private String GetActionString(Char actionCharType, String action = "") => ProfileState70AdjustmentAsCommand.GetActionString(actionCharType, this._deviceId, action);
 
@@ -110,13 +166,14 @@
                 return false;
             }
             // The reset action name is rebuilt with the plugin name and parameter parsed from
-            // adjustmentName. If there is no reset action, the parameter stays null.
-            var text = pluginAction.HasReset ? pluginAction.GetResetActionName() : null;
-            if (!String.IsNullOrEmpty(text))
+            // adjustmentName. If there is no reset action, the parameter stays null. Image changes
+            // of the reset action are matched against this full string.
+            var resetActionString = pluginAction.HasReset ? pluginAction.GetResetActionName() : null;
+            if (!String.IsNullOrEmpty(resetActionString))
             {
-                text = ActionString.ToString(actionString.PluginName, text, actionString.ActionParameter);
+                resetActionString = ActionString.ToString(actionString.PluginName, resetActionString, actionString.ActionParameter);
             }
-            profileState = new ProfileState70AdjustmentAsCommand(evteFen, deviceState, adjustmentName, text);
+            profileState = new ProfileState70AdjustmentAsCommand(evteFen, deviceState, adjustmentName, resetActionString);
             return true;
         }
     }
